Refreshing shortcut icons is too fragile. A shortcut is recognised only when its target is written character for character like the path we pass in, so a different letter case or slash style leaves the old icon in place. One damaged or locked shortcut also ends the whole run, and the rest are never looked at. Shortcuts that lead to the same path by Windows rules should be recognised, and unreadable ones skipped. If a matching shortcut cannot be saved, the others should still be handled before that failure reaches the caller.

UpdateShortcutIcon walks the .lnk files directly inside dirPath, loads each one through IPersistFile, asks IShellLinkW for the target, and gives the shortcut a new icon when that target is our program. Two things make it weak: how it decides that a target is ours, and what happens when a single shortcut misbehaves. Both sit in the same loop, so I treat them as one rework of the scan.

The match is the line pathName != targetFile, which is plain ordinal inequality. Windows does not normally treat paths that way. A shortcut stores whatever spelling its creator used, whether an installer, a user dragging a file, or a script. Say targetFile is C:\Games\Updater\app.exe and a shortcut's target reads c:\games\updater\App.exe. Today the two strings differ, the loop takes the continue, and the icon stays stale without any sign that something was missed.

The same happens when our side has the unusual spelling. With C:/Games/Updater/app.exe passed in and C:\Games\Updater\app.exe stored in the shortcut, the present comparison again says they are different. So ignoring case alone is not enough. Both sides need to be brought to one full form first, and then compared without regard to case.

Path.GetFullPath does that work: it turns forward slashes into backslashes, folds dot segments, and resolves a relative path against the working directory. It does not require the file to exist, so a shortcut whose target no longer exists causes no trouble. With it, both examples above come out as a match. A pair that is equal today stays equal, because the same function is applied to two identical strings.

The exception to that is the empty string. A shortcut to something that is not a file, such as a system folder, probably gives no path at all, and GetFullPath throws on empty input. I let empty input pass through the normalising step as empty and then refuse to match it. Strictly, an empty targetFile would match such shortcuts today and write an empty icon location into them. That is no sensible request, so losing it does not worry me.

Since a relative or slash-variant targetFile can now match, the text written into the shortcut matters too. Passing targetFile straight to SetIconLocation would store a relative icon path, which means nothing once the shell reads it from another folder. So the icon location becomes the normalised full path, still with index 0. For a caller that already passes an ordinary absolute path, the stored value is the same as now.

The second weakness is error handling, because there is none. Load, GetPath, SetIconLocation and Save are COM calls whose failures arrive as exceptions, and any of them leaves the foreach at once. Take a folder where GetFiles returns A.lnk, B.lnk and C.lnk, all pointing at our program, with B.lnk damaged so that Load fails. Today A.lnk is updated, the exception escapes, and C.lnk is never opened. After the rework A.lnk and C.lnk both get the icon and B.lnk is left alone.

I treat reading and saving differently on purpose. If a shortcut cannot be read, nothing tells us it has anything to do with our program, and a desktop may hold all sorts of broken links from other software. Raising an error for those would be noise, so they are skipped. The price is that a damaged shortcut which really was ours also goes unmentioned, and the method's summary has to say so.

A failed save is another matter, because by then the shortcut is known to be ours and the requested work was not done. Swallowing that would hide a real failure from a caller that learns of it today. So the loop remembers the first such exception, finishes the remaining files, and throws it afterwards. I considered an AggregateException, but a caller that catches the type raised now would stop catching it. ExceptionDispatchInfo.Throw raises the same object and keeps its original stack trace.

Which exceptions count as a shortcut failure needs some care. The runtime does not turn every failed HRESULT into COMException: access denied becomes UnauthorizedAccessException, a missing file becomes a FileNotFoundException, and an invalid argument becomes ArgumentException. Catching only COMException would therefore miss the read-only or locked shortcut that is the likeliest case. Catching everything would bury problems such as running out of memory. A filter naming COMException, IOException, UnauthorizedAccessException and ArgumentException covers the expected cases, and both catch sites can share it.

There is one more flaw in the loop that the rework removes naturally. The stackalloc of 260 characters runs once per shortcut, and stack memory obtained this way is given back only when the method returns. That is 520 bytes for each file, so 200 shortcuts hold 104,000 bytes at once. Moving the target lookup into its own small method frees the buffer after each shortcut. It also lets me find the terminator with IndexOf and build the string in one go, instead of appending one character at a time.

I keep the single link object for the whole scan. Each shortcut starts with its own Load, which replaces what the object held, and after a failed Load the loop goes straight on without reading from it. Creating one object per file would be an alternative, but it would add COM objects to clean up for no clear gain. The search also stays at the top level of dirPath: widening it into subfolders would touch files that callers probably do not expect to be opened.

Some limits remain. Comparing text does not recognise a junction or a mapped drive as the same file, and a target that does not fit the 260-character buffer still will not match. Settling identity properly would mean opening both files, which fails for missing targets and is heavy for an icon refresh. Errors from GetFiles itself, such as a missing dirPath, still surface immediately, since no shortcut can be handled in that case.

Tests need real .lnk files in a temporary folder. They should pin that a target differing only in case is updated, that forward slashes in targetFile match and store a full backslash path, and that a shortcut to another program keeps its bytes. A garbage file named with the .lnk extension should sit beside a valid one, and the valid one must be updated with no exception. Finally, with one matching shortcut set read-only, the others must be updated and the save failure must still be thrown.

@@ -1,11 +1,13 @@
 /*
  * File and system helpers: size formatting, MD5 hashing, opening files with their parent folders
  * created, rewriting shortcut icons through the Shell link COM interfaces, reading assembly
- * metadata, and free-space lookup. The methods are independent and keep no state between calls.
+ * metadata, and free-space lookup. The public methods are independent and keep no state between calls.
  */
 using Windows.Win32.UI.Shell;
 using Windows.Win32.System.Com;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Windows.Win32.Foundation;
 
@@ -56,50 +58,59 @@
 
     /// <summary>
     /// Scans only the top level of dirPath, reusing one link object to load each .lnk file. When a
-    /// shortcut's target equals targetFile exactly, its icon is set to icon index 0 of targetFile
-    /// and the shortcut is saved.
+    /// shortcut's target is the same full path as targetFile, ignoring letter case, its icon is set
+    /// to icon index 0 of that full path and the shortcut is saved. Shortcuts that cannot be read
+    /// are skipped. When a save fails, the remaining shortcuts are still handled and the first
+    /// failure is thrown at the end.
     /// </summary>
     public static unsafe void UpdateShortcutIcon(string dirPath, string targetFile)
     {
         var link = (IShellLinkW)new ShellLink();
         var file = (IPersistFile)link;
+        var iconFile = NormalizePath(targetFile);
+        Exception? saveError = null;
 
         foreach (var lnkFile in Directory.GetFiles(dirPath, "*.lnk"))
         {
             fixed (char* pszLnkFile = lnkFile)
             {
                 PCWSTR lnkPath = new PCWSTR(pszLnkFile);
-                file.Load(lnkPath, STGM.STGM_DIRECT);
-
-                int MAX_PATH = 260;
-                Span<char> buffer = stackalloc char[MAX_PATH];
-
-                fixed (char* pszBuffer = buffer)
-                {
-                    PWSTR pathBuffer = new PWSTR(pszBuffer);
-                    link.GetPath(pathBuffer, MAX_PATH, null, 0);
-                }
-
-                var pathName = string.Empty;
-                // The buffer is null-terminated, so the target path is read up to the first zero
-                // character.
-                foreach (var ch in buffer)
-                {
-                    if (ch == 0) break;
-                    pathName += ch;
-                }
-
-                // Plain string equality, so the comparison is case-sensitive.
-                if (pathName != targetFile)
+                string pathName;
+                try
+                {
+                    file.Load(lnkPath, STGM.STGM_DIRECT);
+                    pathName = NormalizePath(ReadTargetPath(link));
+                }
+                catch (Exception ex) when (IsShortcutError(ex))
+                {
+                    // A shortcut that cannot be read cannot be matched, so the scan moves on.
                     continue;
-
-                fixed (char* pszTargetFile = targetFile)
-                {
-                    PCWSTR name = new PCWSTR(pszTargetFile);
-                    link.SetIconLocation(name, 0);
-                    file.Save(lnkPath, true);
+                }
+
+                // Windows paths ignore letter case. An empty target is not a file and never matches.
+                if (pathName.Length == 0 || !String.Equals(pathName, iconFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    fixed (char* pszIconFile = iconFile)
+                    {
+                        PCWSTR name = new PCWSTR(pszIconFile);
+                        link.SetIconLocation(name, 0);
+                        file.Save(lnkPath, true);
+                    }
+                }
+                catch (Exception ex) when (IsShortcutError(ex))
+                {
+                    // Kept for the end, so one locked shortcut does not hold up the others.
+                    saveError ??= ex;
                 }
             }
+        }
+
+        if (saveError is not null)
+        {
+            ExceptionDispatchInfo.Throw(saveError);
         }
     }
 
@@ -130,6 +141,14 @@
     }
 
     /// <summary>
+    /// Gives the full path with uniform separators; a null or empty path gives an empty string.
+    /// </summary>
+    private static string NormalizePath(string? path)
+    {
+        return String.IsNullOrEmpty(path) ? string.Empty : Path.GetFullPath(path);
+    }
+
+    /// <summary>
     /// Relative paths have no root, so they give null.
     /// </summary>
     public static DriveInfo? GetDriveInfo(string path)
@@ -156,4 +175,33 @@
 
         return driveInfo.AvailableFreeSpace;
     }
+
+    /// <summary>
+    /// Returns the target path of the loaded shortcut. The stack buffer lives only for this call,
+    /// so scanning many shortcuts does not pile up stack memory.
+    /// </summary>
+    private static unsafe string ReadTargetPath(IShellLinkW link)
+    {
+        int MAX_PATH = 260;
+        Span<char> buffer = stackalloc char[MAX_PATH];
+
+        fixed (char* pszBuffer = buffer)
+        {
+            PWSTR pathBuffer = new PWSTR(pszBuffer);
+            link.GetPath(pathBuffer, MAX_PATH, null, 0);
+        }
+
+        // The buffer is null-terminated, so the path ends before the first zero character.
+        int length = buffer.IndexOf('\0');
+        return new string(length < 0 ? buffer : buffer[..length]);
+    }
+
+    /// <summary>
+    /// The runtime maps some failed COM results to exceptions other than COMException, such as
+    /// UnauthorizedAccessException for access denied.
+    /// </summary>
+    private static bool IsShortcutError(Exception ex)
+    {
+        return ex is COMException or IOException or UnauthorizedAccessException or ArgumentException;
+    }
 }
